The Piggy web converter should treat refused requests reliably. Today the "insufficient" refusal is recognised whatever its letter case, but the wrong phase, wrong place state and missing bet refusals only match in exact lower case, so a differently capitalised text reaches the game as a general error. Also, a refused take of the bank share is still turned into a bank break reward if the answer carries a place. Every known refusal should be recognised regardless of case, and the bank share should be rewarded only when the server accepted the request. Accepted answers must give what they give now.

The converter turns a web answer into a game status plus the Piggy part of the response. Two spots in that work deal badly with a request the server turned down: the mapping from the refusal text to a status, and the step that builds the bank break reward. Both concern what the game believes after a refusal, so I treat them as one problem.

In the text mapping, the balance refusal is searched with IndexOf and StringComparison.OrdinalIgnoreCase, while the other three texts go through plain Contains, which is ordinal and case-sensitive. Nothing in the code gives a reason for the difference. A text that starts a sentence with a capital is enough to miss, and the method then falls through to the general Error. The game loses the distinction between a wrong state and a real failure, which is the whole point of having separate statuses.

Take the error text "Wrong phase for action" on a refusal that gets as far as the text checks. Under the present lines it holds no "insufficient", and Contains("wrong phase for action") is false because of the capital W, so the result is MwResponseGameStatus.Error. Under the new lines the same text matches ignoring case and gives ErrorWrongState. The all-lower-case text gives ErrorWrongState both before and after.

The reward step has a different flaw. It asks only whether the request's Method is "take_bank_break" and whether ResponsePiggy.Bet is set. The status, computed a few lines earlier, is not consulted, although the hit flag right beside it does require MwResponseGameStatus.Ok. So the code already holds the idea that a result counts only when accepted; it just does not apply it to the bank share.

Suppose a take of the bank share is refused with "wrong action for current place state" and the answer still carries a place whose Win is 500. Today the response has the status ErrorWrongState and at the same time a BankBreak with TotalWin 500, which contradicts itself. With the new condition the status stays ErrorWrongState and no BankBreak is assigned. Whether the server really attaches a place to a refusal still has to be checked, but the converter should not depend on it staying away.

For the texts, I could simply swap each Contains for an IndexOf with the ignoring comparison. That fixes today's mismatch but leaves four hand-written searches, and the next refusal added can slip back to the exact form just as easily. I prefer one small private table of text and status pairs, walked by a single search, so there is only one comparison rule. The table also gives the known refusals a place where they can be read at a glance.

Order matters in such a table. The present checks try the balance first, then the two wrong state texts, then the missing bet, and the first match wins. I keep the entries in that order and return on the first hit, so a text holding two of the phrases resolves as before. A text that matches nothing still ends in the general Error after the loop. I considered ToLowerInvariant on the text once, but the ordinal ignoring comparison is already used here and needs no extra string.

For the reward, I name the accepted state once, right after the status is set, and let both the hit flag and the bank share condition use it. The hit flag keeps its meaning: the same two conditions, only in the other order, and neither has side effects. I leave the place itself alone on a refusal, because its state may be useful to the game even then; only the reward claims something that did not happen. An accepted take answered without a place still yields no reward, since there is no amount to report.

Callers need no change. PiggyGameMain creates the converter without arguments and hands it to MiddlewareConverter, and a private static table adds nothing to construction. What the game does with the more precise statuses is probably already in place, since the same statuses are returned for lower-case texts. The class comment gains a sentence on refusals, so the rule is stated where the rest of the mapping is described.

A test should feed each known refusal text in lower case and with a capital, with code 400, and expect the same specific status for both, plus an unknown text that gives Error. For the bank share, the same place with Win 500 should be sent once with code 200, expecting TotalWin 500, and once with a refusal, expecting no BankBreak. A hit that is accepted with a place should still come out as NeedTake, to pin down that the reworked flag behaves as it did.

@@ -9,9 +9,20 @@
 {
     // Piggy over web: a hit is "hit", the take of a won hit "take", the take of the bank share
     // "take_bank_break", anything else "init"; the answer's place goes to the bet (a hit answered
-    // with no place is lost), the module state's phase to the game state.
+    // with no place is lost), the module state's phase to the game state. A refused request is told
+    // by its status (see Refusals), and a refused take of the bank share gives no reward.
     public class MiddlewareWebConverterPiggy : MiddlewareWebConverter
     {
+        // The server's known refusals: a part of the error text, matched in any letter case, and the
+        // status it stands for. The first one found in the text counts.
+        private static readonly (string Text, MwResponseGameStatus Status)[] Refusals =
+        {
+            ("insufficient", MwResponseGameStatus.ErrorInsufficientBalance),
+            ("wrong phase for action", MwResponseGameStatus.ErrorWrongState),
+            ("wrong action for current place state", MwResponseGameStatus.ErrorWrongState),
+            ("no bet placed on this place", MwResponseGameStatus.ErrorWrongBetState)
+        };
+
         public override PWebModuleRequest ToRequest(MwRequest request)
         {
             PWebModuleRequest res = base.ToRequest(request);
@@ -48,7 +59,8 @@
             MwResponse res = base.ToResponse(response);
 
             res.Status = ConvertResponseStatus((int)response.Code, response.Error);
-            bool hit = request?.Method == "hit" && res.Status == MwResponseGameStatus.Ok;
+            bool accepted = res.Status == MwResponseGameStatus.Ok;
+            bool hit = accepted && request?.Method == "hit";
             PPiggyPlaceResponse place = response.PiggyResponse?.Place;
             res.ResponsePiggy = new MwPiggyResponse
             {
@@ -70,8 +82,9 @@
             res.ResponsePiggy.Places = response.PiggyResponse?.Init?.Places.Select(ConvertPlace).ToArray()
                 ?? (res.ResponsePiggy.Bet != null ? new[] { res.ResponsePiggy.Bet } : null);
 
-            // The share of the broken bank that the place took is the game's reward.
-            if (request?.Method == "take_bank_break" && res.ResponsePiggy.Bet != null)
+            // The share of the broken bank that the place took is the game's reward; a refused take
+            // took nothing, even when its answer carries the place.
+            if (accepted && request?.Method == "take_bank_break" && res.ResponsePiggy.Bet != null)
             {
                 res.ResponsePiggy.BankBreak = new MwBankBreak { TotalWin = res.ResponsePiggy.Bet.Win };
             }
@@ -101,19 +114,13 @@
                 return MwResponseGameStatus.Error;
             }
 
-            if (error.IndexOf("insufficient", StringComparison.OrdinalIgnoreCase) >= 0)
+            // What is left is a refusal: its text tells which, an unknown text is a general error.
+            foreach ((string text, MwResponseGameStatus status) in Refusals)
             {
-                return MwResponseGameStatus.ErrorInsufficientBalance;
-            }
-
-            if (error.Contains("wrong phase for action") || error.Contains("wrong action for current place state"))
-            {
-                return MwResponseGameStatus.ErrorWrongState;
-            }
-
-            if (error.Contains("no bet placed on this place"))
-            {
-                return MwResponseGameStatus.ErrorWrongBetState;
+                if (error.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return status;
+                }
             }
 
             return MwResponseGameStatus.Error;
